Printing a Base64 image goes wrong for some widths and image shapes. A width of 0 is not rejected the way the file-based print rejects it. A very wide, short image at a normal paper width is scaled to a height of zero, so it cannot print. For very tall images the aspect-ratio product can overflow and give a wrong height.

Every width the method accepts should lead to a printable size of at least one dot. When no usable size exists, the caller should get an invalid-parameter result rather than a write failure, so the real cause is reported.

PrintBitmapWithBase64 decodes the Base64 string into an in-memory stream and lets BitmapDecoder detect the format. It then works out a target size for a BitmapTransform and asks for BGRA8 pixel data at that size. That data and transform.ScaledWidth and transform.ScaledHeight go to getGSv0Cmd or getRleCmd. The size calculation is the weak spot. A negative width keeps the decoded size. Any other width becomes resizeWidth directly. The height is bitmapDecoder.PixelHeight * resizeWidth / bitmapDecoder.PixelWidth, computed entirely in uint.

That expression has three problems. First, width 0 is not special-cased, so resizeWidth and resizeHeight both become 0. Second, the division truncates, so any image whose height times the target width is smaller than its own width collapses to a height of 0. For example, a 2000x3 strip printed at width 384 gives 3*384 = 1152, and 1152/2000 = 0. Third, the multiplication happens before the division in 32-bit unsigned arithmetic. A large enough PixelHeight therefore wraps around silently before the division runs.

A zero dimension in the BitmapTransform is not something the command builders can use. The best case is probably that GetPixelDataAsync rejects the transform. The exception then lands in the catch block and the caller gets MPOS_FAIL_WRITE, even though nothing was written and the connection is fine. The worse case is that the pixel buffer does not match the 0x0 or Nx0 dimensions passed on to getGSv0Cmd or getRleCmd. Either way the caller cannot tell that the input was the cause.

The file-based printBitmapFile already treats width 0 as invalid and returns MPOS_FAIL_INVALID_PARAMETER before it touches the file. The Base64 path should behave the same way, so I add the same check right after the parameter logging and before the try. The check comes after the IsOpen test, so a closed device is still reported as MPOS_FAIL_NO_OPEN first, as today. Rejecting width 0 early also avoids decoding an image only to throw it away.

For the height, I move the whole size decision into a small private static helper in this partial class. It takes the decoded width and height and the requested width, and returns the two scaled dimensions through out parameters. It returns false when no usable size exists. This keeps the already long method readable, and the size rule can be tested on its own without a decoder or a device.

Another option is to patch the expression in place, with a cast and a Math.Max. That would leave the -2/negative branch, the overflow guard and the zero-size guard spread over the method. One function with a yes/no answer states the contract more clearly.

Inside the helper, the negative-width branch stays as before. Any width below zero, including the -2 the old condition named explicitly, keeps the decoded PixelWidth and PixelHeight. The old condition was redundant, since -2 is already below zero, so dropping the explicit -2 comparison changes nothing. Width 0 returns false. This is a second line of defence behind the early check, so the helper is safe to call on its own.

A decoded width or height of 0 also returns false. That case would otherwise divide by zero, and a DivideByZeroException would again be misreported as a write failure.

For a positive width, the helper computes the height as (ulong)pixelHeight * (ulong)width / pixelWidth. Both factors are below 2^32, so the product fits easily in 64 bits and can no longer wrap. The division still truncates. This is deliberate, because it keeps every result the old code got right exactly as it was. The 800x601 example in the existing comment still gives 601*384/800 = 288, and I keep that example in the helper's comment.

Only after the division does the helper raise a 0 result to 1. A strip that is wider than it is tall, relative to the target, then prints as a single dot line instead of failing. If the 64-bit height exceeds uint.MaxValue, there is no BitmapTransform that can express it, so the helper returns false rather than truncating to some arbitrary value.

In PrintBitmapWithBase64, the old if/else is replaced by one call to the helper. When the call returns false, the method logs the decoded size and the requested width, logs MPOS_FAIL_INVALID_PARAMETER and END, and returns MPosResult.MPOS_FAIL_INVALID_PARAMETER. The return sits inside the using block and inside the try. The DataWriter is still disposed by the using, and nothing is written to the connection. The resizeWidth and resizeHeight locals keep their names and their zero initialisation, so the transform line and the resizeWidth/resizeHeight log line after it need no change.

Here are two inputs under the old and new lines. A 2000x3 PNG at width 384 currently produces a 384x0 transform and ends as MPOS_FAIL_WRITE or a malformed command. With the change it becomes 384x1, and a one-line command is built and written. Now take a decoded image 1000 wide and 10,000,000 tall at width 512. The old uint product 5,120,000,000 wraps to 825,032,704, giving a height of 825,032. The new 64-bit arithmetic gives the correct 5,120,000. A call with width 0 used to reach the decoder and fail as MPOS_FAIL_WRITE. It now returns MPOS_FAIL_INVALID_PARAMETER right away.

The only change a caller can notice is the return code for width 0 and for images with no usable scaled size. Malformed Base64 and any other exception still return MPOS_FAIL_WRITE. The overload that takes threshold, ditheringType and compressType probably ends up here too, so it inherits the same behaviour. The summary comment on the method currently says that any exception, including malformed Base64, returns MPOS_FAIL_WRITE. I change it to name the invalid-parameter cases, and I fold the two inline comments about negative widths and truncation into the helper's documentation so that they stay true. printBitmapFile hands its width to getPrintImageData, which probably has its own sizing. I leave it alone here.

A test should pin the helper down directly. A negative width returns the decoded size unchanged. Width 0 and a decoded width of 0 both return false. 800x601 at 384 gives 384x288. 2000x3 at 384 gives 384x1. 1000x10,000,000 at 512 gives 512x5,120,000. A height that would exceed uint.MaxValue returns false. At the method level, a width of 0 on an open device should return MPOS_FAIL_INVALID_PARAMETER without writing anything.

@@ -115,7 +115,9 @@
 
         /// <summary>
         /// Decodes a Base64-encoded image held in memory, scales it and sends it as one print
-        /// command. Any exception, including malformed Base64, returns MPOS_FAIL_WRITE.
+        /// command. A width of 0, or one that leaves no usable scaled size for the decoded image,
+        /// returns MPOS_FAIL_INVALID_PARAMETER. Any exception, including malformed Base64,
+        /// returns MPOS_FAIL_WRITE.
         /// </summary>
         public async Task<int> PrintBitmapWithBase64(string base64String, int width, int alignment, int brightness, bool isDithering, bool isCompress)
         {
@@ -130,6 +132,13 @@
             }
             MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : width = " + width + ", alignment = " + alignment + ", brightness = " + brightness);
             MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : isDithering = " + isDithering + ", isCompress = " + isCompress);
+            if (width == 0)
+            {
+                // "width" must not be "0", as for printBitmapFile.
+                MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
             try
             {
                 InMemoryRandomAccessStream    imgStream = new InMemoryRandomAccessStream();
@@ -151,18 +160,14 @@
                     MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : PixelHeight = " + orgImgBitPMap.PixelHeight + ", PixelWidth = " + orgImgBitPMap.PixelWidth);
 
                     uint resizeWidth = 0, resizeHeight = 0;
-                    // Any negative width, including -2, keeps the decoded size unchanged.
-                    if ((width == -2) || (width < 0))
+                    // Any negative width keeps the decoded size; otherwise the height follows the
+                    // aspect ratio and is never less than one dot.
+                    if (!getBase64ResizeSize(bitmapDecoder.PixelWidth, bitmapDecoder.PixelHeight, width, out resizeWidth, out resizeHeight))
                     {
-                        resizeWidth  = bitmapDecoder.PixelWidth;
-                        resizeHeight = bitmapDecoder.PixelHeight;
-                    }
-                    else
-                    {
-                        resizeWidth  = (uint)width;
-                        // Height keeps the aspect ratio in unsigned integer arithmetic and
-                        // truncates. An 800x601 image at width 384 gives 601*384/800 = 288.
-                        resizeHeight = bitmapDecoder.PixelHeight * resizeWidth / bitmapDecoder.PixelWidth;
+                        MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : PixelWidth = " + bitmapDecoder.PixelWidth + ", PixelHeight = " + bitmapDecoder.PixelHeight + " cannot be scaled to width = " + width);
+                        MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : MPOS_FAIL_INVALID_PARAMETER");
+                        MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : END");
+                        return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
                     }
                     BitmapTransform    transform = new BitmapTransform() { ScaledWidth = resizeWidth, ScaledHeight = resizeHeight };
                     MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : PixelWidth = " + bitmapDecoder.PixelWidth + ", PixelHeight = " + bitmapDecoder.PixelHeight);
@@ -199,5 +204,34 @@
             MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : END");
             return returnValue;
         }
+
+        /// <summary>
+        /// Works out the size a decoded Base64 image is scaled to before it becomes a print command.
+        /// Any negative width, including -2, keeps the decoded size unchanged. A positive width keeps
+        /// the aspect ratio: the height is computed in 64-bit arithmetic so it cannot wrap around,
+        /// and it truncates as before, so an 800x601 image at width 384 gives 601*384/800 = 288.
+        /// A height that truncates to 0 is raised to 1 so very wide images still print one dot line.
+        /// Returns false when no usable size exists: width 0, an empty decoded image, or a height
+        /// that does not fit in a uint.
+        /// </summary>
+        private static bool getBase64ResizeSize(uint pixelWidth, uint pixelHeight, int width, out uint resizeWidth, out uint resizeHeight)
+        {
+            resizeWidth  = 0;
+            resizeHeight = 0;
+            if ((pixelWidth == 0) || (pixelHeight == 0)) return false;
+            if (width < 0)
+            {
+                resizeWidth  = pixelWidth;
+                resizeHeight = pixelHeight;
+                return true;
+            }
+            if (width == 0) return false;
+            ulong scaledHeight = ((ulong)pixelHeight * (ulong)width) / pixelWidth;
+            if (scaledHeight == 0) scaledHeight = 1;
+            if (scaledHeight > uint.MaxValue) return false;
+            resizeWidth  = (uint)width;
+            resizeHeight = (uint)scaledHeight;
+            return true;
+        }
     }
 }
